Every dialog hosted by this fragment is forced to at least 90% of the activity window's visible frame, in both width and height. That suits long forms, but a dialog with one or two elements and a button is stretched over nearly the whole screen, and a caller has no way to ask for anything else. Let the code that shows a dialog choose the smallest share of the window it takes up, separately for width and height. Shares that make no sense should be refused clearly. Dialogs that ask for nothing must look exactly as they do now.

At the end of OnCreateView the fragment reads the activity window's visible display frame and sets the view's minimum width and height to that frame multiplied by 0.9f. Both factors are literals in the middle of the method, so the size policy is the same for every ElementDialog, whatever it holds. A confirmation with one line of text gets the same floor as a long form. Since it is a minimum, nothing in the element content can bring the dialog below it.

The choice belongs to whoever shows the dialog, because that code knows whether the content is short or long. I know that ElementDialogService shows this fragment through ShowDialogForResult and passes a callback that assigns the ElementDialog property on the new fragment. Settable properties on the fragment fit that pattern: a caller can set a share in the same callback, and the existing one, which sets only ElementDialog, compiles and behaves as before.

I considered deriving the size from the number of elements, but a count says little about rendered height, and it would change dialogs that nobody asked to change. Putting the setting on ElementDialog is another possibility, but that type describes title, elements and commands, and a share of an Android window is a matter for the Android host. A single value for both directions would be smaller, yet the common wish is probably a dialog that stays wide but becomes shorter, so width and height need to be independent.

I am adding MinimumWidthFraction and MinimumHeightFraction, each backed by a field that starts at 0.9f. On a 1080x1920 visible frame the present lines give a minimum of 972x1728. With nothing set, the new lines multiply by the same value and give 972x1728 again. If a caller sets the height fraction to 0.5f and leaves the width alone, the present code has no way to express it and still yields 1728, while the new code yields 972x960. The cast to int stays, so rounding is the same as before.

The range needs a rule. A value above 1 would ask for a view larger than the visible frame, which could push the command panel off the screen, and a negative minimum has no meaning. I accept 0 to 1 inclusive and throw ArgumentOutOfRangeException otherwise. Zero is useful, because it means no minimum and leaves the size to the layout. One asks for the full frame. I prefer throwing to clamping, since someone who passes 90 meaning percent should find out at the assignment rather than get a full-size dialog. The check is written as a negated range test so that NaN, which fails every comparison, is refused as well.

Timing matters too. The fractions are read only while the view is being built, so a value assigned while the dialog is already showing has no effect until the view is next created. That matches how the fragment is configured, before it is shown, and the property comments say so. Resizing a visible dialog on assignment would need more machinery for a case I have no sign of. Because RetainInstance keeps this instance across configuration changes, the chosen fractions survive a rotation along with the ElementDialog, and a rebuilt view applies them to the new frame.

The comment above the size calculation states flatly that the minimum is 90%, which stops being true once a caller can choose, so it has to describe 90% as the default. Its worked example remains correct for that default. What the dialog looks like below the old floor also depends on the inflated layout: if its list is set up to fill the available space, a smaller minimum alone may not shrink it, and that still has to be checked on a device.

Tests should pin down that a fresh fragment reports 0.9f for both fractions, that 0f and 1f are accepted, and that -0.1f, 1.1f and float.NaN each throw and leave the earlier value in place. A device test could build the view with a height fraction of 0.5f and compare its MinimumHeight with half the visible frame, while its MinimumWidth still follows the default. That last check guards against the two values being swapped or tied together.

@@ -29,6 +29,8 @@
 
         private ElementListView _elementListView;
         private IThemeService _themeService;
+        private float _minimumWidthFraction = 0.9f;
+        private float _minimumHeightFraction = 0.9f;
         private ElementDialog _elementDialog;
         /// <summary>
         /// The setter moves the Closed subscription from the previous dialog to the new one, so
@@ -49,6 +51,26 @@
                     _elementDialog.Closed += Dialog_Closed;
                 }
             }
+        }
+
+        /// <summary>
+        /// The least width of the dialog as a fraction of the activity window's visible frame,
+        /// from 0 (no minimum) to 1 (the whole frame). It is read when the view is built.
+        /// </summary>
+        public float MinimumWidthFraction
+        {
+            get => _minimumWidthFraction;
+            set => _minimumWidthFraction = CheckFraction(value);
+        }
+
+        /// <summary>
+        /// The least height of the dialog, with the same range and timing as
+        /// MinimumWidthFraction.
+        /// </summary>
+        public float MinimumHeightFraction
+        {
+            get => _minimumHeightFraction;
+            set => _minimumHeightFraction = CheckFraction(value);
         }
 
         /// <summary>
@@ -92,15 +114,29 @@
 
             view.FindViewById<CommandBlockView>(Resource.Id.CommandButtonPanel).Commands = _elementDialog.Commands;
 
-            // The minimum size is 90% of the activity window's visible frame. For example, a
-            // 1080x1920 frame gives at least 972x1728.
+            // The minimum size is a fraction of the activity window's visible frame, 90% unless
+            // the caller chose otherwise. For example, a 1080x1920 frame gives at least 972x1728
+            // by default.
             Rect displayRectangle = new Rect();
             Window window = Activity.Window;
             window.DecorView.GetWindowVisibleDisplayFrame(displayRectangle);
-            view.SetMinimumWidth((int)(displayRectangle.Width() * 0.9f));
-            view.SetMinimumHeight((int)(displayRectangle.Height() * 0.9f));
+            view.SetMinimumWidth((int)(displayRectangle.Width() * _minimumWidthFraction));
+            view.SetMinimumHeight((int)(displayRectangle.Height() * _minimumHeightFraction));
 
             return view;
+        }
+
+        /// <summary>
+        /// Returns the value if it is a usable share of the window, and throws otherwise.
+        /// </summary>
+        private static float CheckFraction(float value)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The fraction must be between 0 and 1.");
+            }
+            return value;
         }
 
         /// <summary>
